While geofence temperature is active, a thermostat setting message that does not request geofencing can contradict itself. The auto mode flag follows the selected mode, but the temperature beside it follows the carousel position. If the two disagree, the device is told auto mode with the manual temperature, or the reverse. The temperature sent in that situation must always belong to the mode the same message reports, whatever the carousel shows. This applies to the plain setting message and to the status message that adds the TUV temperature. Off requests, geofencing requests, and the payload layout must stay as they are.

The payload carries two facts that have to agree: bit 0 of the flag byte says whether auto mode is selected, and the last byte of the setting payload carries a temperature. Today they come from different places. Bit 0 is taken from ComProtocolConfig.Instance.IsAutoModeSelected. In the geofence branch the temperature is picked by Pt32Config.Instance.ImageCarouselSelectedIndex, with AutoTemp for index 0 and ManuTemp for anything else. Nothing in GetPayload ties the index to the mode, so the message is only coherent as long as the two happen to match.

The name suggests the index is the position of an image carousel, so it is probably a piece of user interface state. A position like that can probably move before a mode is confirmed, or lag behind when the mode changes by some other route. I have not checked who writes either value. I don't need to know that to see the weakness, because a message builder should not depend on two separate settings staying in step when one of them already answers the question.

An example shows the effect. Say IsOffSelected is false, IsGeofenceTempActivated is true, the constructor flag is false, AutoTemp is 21, ManuTemp is 18 and no holiday is planned. With IsAutoModeSelected true and the carousel index at 1, the present lines choose 18 and set the flag byte to 0x01, so the device hears auto mode together with the manual temperature. With the new lines the flag byte is still 0x01 and the temperature passed to the encoder is 21.

The opposite mismatch is just as wrong. With the same temperatures, IsAutoModeSelected false and the index at 0, the present lines give a flag byte of 0x00 next to 21. The new lines keep 0x00 and send 18. When the index is 0 and auto is selected, or the index is not 0 and auto is not selected, both versions choose the same temperature, so the agreeing cases see no difference.

I could go the other way and derive bit 0 from the carousel index. I reject that because the flag is written for every message, not only in the geofence branch, so it would change what the device is told about its mode in ordinary use. IsAutoModeSelected is also the value that already goes on the wire as the mode, which makes it the natural authority. Letting the temperature follow it confines the visible change to the one branch where the mismatch can occur.

Replacing only the condition in the ternary would remove the dependence on the carousel, but IsAutoModeSelected would then be read twice from shared config. If another thread changed it between the two reads, the same contradiction could return in a narrower form. So I read it once at the top of GetPayload into isAutoMode and use that local for both the temperature and bit 0. This guarantees agreement on the mode only. The other settings are still read live, and I don't claim a consistent snapshot of the whole configuration.

I also move the temperature choice into a private method, GetTempToSend, that takes the mode as a parameter. The dependency then shows in the signature, and the three outcomes read as three returns: 0 when off is selected, DesiredTemp when geofence temperature is not active or geofencing is being requested, and otherwise the temperature of the given mode. The middle condition is the exact negation of the present nested one, so the same inputs still reach DesiredTemp. Keeping the method private adds nothing to what other code can call.

The edge cases mostly concern what must not move. An off request still sends the encoded value of 0, whatever the mode or geofence state, because that check comes first. A message built with shouldActivateGeofencing true still sends DesiredTemp even while geofence temperature is active. Holiday handling stays as it is. If a holiday can be planned while the mode is not auto, the fallback is ManuTemp, in line with a cleared bit 0. Whether the program ever wants another temperature there still has to be checked, but the message at least no longer disagrees with itself.

SendThermStatusMessageOpt builds its first three bytes by calling GetPayload on a new SendThermSettingMessage, so it picks up the correction without code of its own. I only extend its comment to say so. The helper code that creates both messages passes shouldActivateGeofencing to their constructors, and those signatures stay the same. The order of program id, flag byte and temperature is unchanged too, and so is the appended TUV byte. The comment describing the choice by carousel index would become false, so it goes, and the field documentation now covers the false case.

A test should pin the two disagreeing combinations first: auto selected with a non-zero index expects the encoded AutoTemp beside a set bit 0, and auto not selected with index 0 expects the encoded ManuTemp beside a cleared bit 0. AutoTemp, ManuTemp and DesiredTemp should all differ, so that a wrong pick cannot pass by accident. Further cases should hold the off request at the encoded 0 and the geofencing request at DesiredTemp. One run through SendThermStatusMessageOpt should confirm that its first three bytes match the setting payload for the same configuration.

@@ -3,6 +3,10 @@
  * flags and a desired temperature. SendThermStatusMessageOpt reuses that payload and appends a TUV
  * temperature byte, so changes to SendThermSettingMessage.GetPayload affect both messages. Both
  * messages change the counter, can be chained and expect a 10-byte response.
+ *
+ * The auto mode flag and the regular mode temperature are both derived from the selected mode, never
+ * from the carousel position, so a message cannot report one mode and carry the temperature of the
+ * other.
  */
 using OpenthermDataProject;
 using Pt32WifiMqtt.Data;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// When true, bit 4 of the flag byte is set, and DesiredTemp is sent even while geofence
-        /// temperature is active.
+        /// temperature is active. When false, the temperature of the mode reported in bit 0 is sent
+        /// while geofence temperature is active. An off request sends 0 in both cases.
         /// </summary>
         protected readonly bool _shouldActivateGeofencing;
 
@@ -32,25 +37,14 @@
         public int ExpectedResponsePayloadLength => 10;
         public override byte[] GetPayload()
         {
-            // This stays 0 when the device is switched off, so an off request always sends the
-            // encoded value of 0.
-            double desiredTemp = 0;
-
-            if (!ComProtocolConfig.Instance.IsOffSelected)
-            {
-                desiredTemp = Pt32Config.Instance.DesiredTemp;
-                // When geofence temperature is active and geofencing is not being requested, the
-                // regular mode temperature is sent instead: AutoTemp for carousel index 0, and
-                // ManuTemp for any other index.
-                if (ComProtocolConfig.Instance.IsGeofenceTempActivated && !_shouldActivateGeofencing)
-                {
-                    desiredTemp = Pt32Config.Instance.ImageCarouselSelectedIndex == 0 ? Pt32Config.Instance.AutoTemp : Pt32Config.Instance.ManuTemp;
-                }
-            }
+            // Read once and used for both the temperature and bit 0, so the two always describe the
+            // same mode.
+            bool isAutoMode = ComProtocolConfig.Instance.IsAutoModeSelected;
+            double desiredTemp = GetTempToSend(isAutoMode);
 
             // Bit 0 carries auto mode. Bits 3 and 4 are set below for a planned holiday and for
             // geofencing activation.
-            byte config2Byte = (byte) (ComProtocolConfig.Instance.IsAutoModeSelected ? 0x01 : 0x00);
+            byte config2Byte = (byte) (isAutoMode ? 0x01 : 0x00);
 
             if (ComProtocolConfig.Instance.IsHolidayPlaned)
             {
@@ -63,6 +57,28 @@
             // The payload order is program id, flag byte, then temperature byte; SelectedProgramId
             // is cast to a byte.
             return new byte[] { (byte) ComProtocolConfig.Instance.SelectedProgramId, config2Byte, ComProtocolHelper.GetByteFromTemp(desiredTemp) };
+        }
+
+        /// <summary>
+        /// Chooses the temperature for the payload. The mode is passed in, so that it is the same one
+        /// that the flag byte reports.
+        /// </summary>
+        private double GetTempToSend(bool isAutoMode)
+        {
+            // An off request always sends the encoded value of 0.
+            if (ComProtocolConfig.Instance.IsOffSelected)
+            {
+                return 0;
+            }
+
+            if (!ComProtocolConfig.Instance.IsGeofenceTempActivated || _shouldActivateGeofencing)
+            {
+                return Pt32Config.Instance.DesiredTemp;
+            }
+
+            // Geofence temperature is active and geofencing is not being requested, so the regular
+            // temperature of the selected mode is sent instead.
+            return isAutoMode ? Pt32Config.Instance.AutoTemp : Pt32Config.Instance.ManuTemp;
         }
 
 
@@ -83,7 +99,8 @@
         public override byte[] GetPayload()
         {
             // Appends TuvDesiredTemp when IsTuvActive is true, or 0 otherwise, to the three base
-            // bytes, giving four bytes in total.
+            // bytes, giving four bytes in total. The base bytes come from the setting message, so
+            // their temperature and auto mode flag agree here as well.
             return ArrayHelper.Concat(new SendThermSettingMessage(_shouldActivateGeofencing).GetPayload(), new byte[] { ComProtocolHelper.GetByteFromTemp(OtConfig.Instance.IsTuvActive ? OtConfig.Instance.TuvDesiredTemp : 0)});
         }
     }
